A role/permission row accepts negative numbers for its affiliation, role and permission ids, both when a caller assigns them and when a row is deserialized. Zero already means "never set", so a negative id refers to nothing, yet it travels on as if it were a real role or grant. Assigning a negative value to any of these three ids should fail at once with an out-of-range argument error and leave the previous value in place. Reading a payload that holds one should fail with a serialization error naming the member. Zero, positive and omitted ids must keep working, and the serialized form must not change.

The type is one flattened row: a single _PermissionId sits beside the role columns, and the header comment says that every member is a pass-through property. That is literally how the id setters behave. AffiliationId, RoleID and PermissionId each copy value into their field, and nothing looks at the number on the way in. For names and flags that is fine, but these three integers are what ties the row to an affiliation, a role and a permission.

The ids already have one special value. The comment on _PermissionId says that it is zero if never set, and the int fields for the affiliation and the role start at zero in the same way. So zero covers "not filled in" and positive numbers cover real ids. A negative number falls in neither group. It can come from a bad conversion, an overflow or a lookup that returns -1 for "not found", and at present the row carries it along without complaint.

Take RoleID first. Suppose a row holds RoleID 12 and a caller assigns -1, the result of a failed search. Under the present lines the setter stores -1, the getter returns -1, and the 12 is lost. Whoever reads the row later sees a role that cannot exist, far from the line that caused it. Under the new lines the assignment throws ArgumentOutOfRangeException before the field is touched, so RoleID still reads 12 and the stack trace points at the culprit.

Guarding the setters covers only half of the problem. The DataMember attribute sits on the private field _PermissionId, not on the public property, so the data contract serializer fills the field directly and never goes through the setter. A payload whose _PermissionId is -7 gives a row with PermissionId -7 today, and it would still do so if I stopped at the setters. That would be worse than it looks, because the header would then promise something that half of the rows could break.

For that route I use a method marked OnDeserialized, which runs once the fields are filled. It checks the same three fields and throws SerializationException on the first negative one. With the -7 payload, the new code refuses the row with a message that names _PermissionId and includes -7. With a _PermissionId of 7, or of 0, the row comes through exactly as it does now.

Moving the DataMember attributes to the properties would send deserialized values through the setters and save the callback. I reject it because the field names, leading underscore included, are the names used in the payload. Moving the attribute would rename the members unless each one got an explicit name, and it could also alter their order. That is a lot of risk to the wire form for no gain. A callback leaves the contract's members, names and types alone.

The two routes deserve different exception types. A caller who assigns a bad value has made an argument mistake, so ArgumentOutOfRangeException with the parameter name value is the usual answer for a setter, and the message adds which property was meant. Somebody reading a payload has passed no argument at all, so SerializationException fits better. For the same reason the payload message uses the field name, since that is what a person would search for in the raw data.

The rule itself lives in one small predicate that accepts zero and everything above it. Both refusing helpers ask it, so the setters and the callback cannot drift apart on where the boundary lies. Using the property setters from inside the callback would also share the rule, but it would report payload trouble as an argument error and read oddly, with each field assigned to itself.

Zero has to stay legal on both routes. A new instance starts with zeros, and code that copies one row into another may well assign a zero that was never filled in. Omitted members matter too: if a payload leaves out _AffiliationId, the field is zero when the callback runs, so the check passes and the row is accepted as before. I do not want to turn "missing" into an error here, because that would be a stricter contract and a different decision.

I leave SystemDefaultId alone. It is a nullable int, so it has its own way to say that nothing is set, and it does not say which role or permission the row joins. Its setter stays a plain assignment. The sharing flag that follows RoleID is a bool and has no invalid state to refuse, so the rule stays limited to the three ids that make up the join.

The main consequence to weigh is that one bad row now stops the read. If a list of these rows is deserialized in one go, a single negative id will probably make the whole list fail and not just drop that row. I think that is right for data about who may do what, since silently skipping a row would hide a missing grant. It does mean that anyone holding saved payloads with negative ids will notice.

That leads to the one assumption I still have to check: that no other code uses a negative number on purpose, for example -1 as a marker for "all" or "none". The comment beside _PermissionId names zero as the unset value and mentions no such marker, so it is probably safe. The database keys behind the row are probably positive as well, but a quick search of the places that fill these properties is worthwhile before this goes out.

The comments have to follow. The header can no longer say that every member is a pass-through property, so it names the three exceptions and keeps the statement for the rest. The note on _PermissionId gains the fact that the field does not stay negative. The three properties get short documentation with the exception they can throw, because a simple-looking property that throws is something that a caller should learn from the tooltip.

Tests should pin both routes and the boundary. For each of the three properties, assigning -1 throws ArgumentOutOfRangeException and the earlier value survives, while 0 and 1 are stored. For payloads, a negative value in each member in turn gives SerializationException with that member's name in the message, a payload that omits an id reads as zero, and an ordinary row survives a round trip unchanged. int.MinValue is a cheap extra case, since it confirms that the comparison does not depend on negating the number.

@@ -2,8 +2,10 @@
  * Holds one flattened row that joins a role with a permission. It carries the affiliation and role
  * ids, two sharing flags, the role name, description and public id, an optional system default id
  * and a single permission id. Each instance holds one _PermissionId beside the role columns, so
- * listing more permissions for the same role takes more instances that repeat those columns. Every
- * member is a pass-through property.
+ * listing more permissions for the same role takes more instances that repeat those columns. The
+ * affiliation, role and permission ids are zero until set and are never negative: the setters and
+ * the deserialization check both refuse such a value. Every other member is a pass-through
+ * property.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -43,7 +45,8 @@
         private int? _SystemDefaultId;
         /// <summary>
         /// The permission id is non-nullable, so an instance always carries some permission id,
-        /// which is zero if never set.
+        /// which is zero if never set. A negative id is refused, whether it is assigned or read
+        /// from a payload.
         /// </summary>
         [DataMember]
         private int _PermissionId;
@@ -61,6 +64,12 @@
             set { extendedProperties = value; }
         }
 
+        /// <summary>
+        /// The id of the affiliation that the role belongs to, or zero if it was never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int AffiliationId 
         {
             get
@@ -69,9 +78,16 @@
             }
             set
             {
+                RefuseNegativeId("AffiliationId", value);
                 _AffiliationId = value;
             }
         }
+        /// <summary>
+        /// The id of the role that this row describes, or zero if it was never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int RoleID 
         {
             get
@@ -80,6 +96,7 @@
             }
             set
             {
+                RefuseNegativeId("RoleID", value);
                 _RoleID = value;
             }
         }
@@ -149,6 +166,13 @@
                 _SystemDefaultId = value;
             }
         }
+        /// <summary>
+        /// The id of the one permission that this row joins to the role, or zero if it was never
+        /// set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous value is kept.
+        /// </exception>
         public int PermissionId 
         {
             get
@@ -157,7 +181,64 @@
             }
             set
             {
+                RefuseNegativeId("PermissionId", value);
                 _PermissionId = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ids of a row that has just been read from a payload. The serializer fills
+        /// the fields directly, so the checks in the setters never see those values.
+        /// </summary>
+        /// <remarks>
+        /// An id that the payload leaves out is zero here, as on a new instance, and is accepted.
+        /// </remarks>
+        /// <exception cref="SerializationException">
+        /// The payload holds a negative affiliation, role or permission id.
+        /// </exception>
+        [OnDeserialized]
+        private void CheckIdsAfterDeserialization(StreamingContext context)
+        {
+            RefuseNegativePayloadId("_AffiliationId", _AffiliationId);
+            RefuseNegativePayloadId("_RoleID", _RoleID);
+            RefuseNegativePayloadId("_PermissionId", _PermissionId);
+        }
+
+        /// <summary>
+        /// Zero stands for an id that was never set, so only values below it are impossible.
+        /// </summary>
+        private static bool IsPossibleId(int id)
+        {
+            return id >= 0;
+        }
+
+        /// <summary>
+        /// Refuses a negative id that a caller assigns to a property.
+        /// </summary>
+        private static void RefuseNegativeId(string propertyName, int id)
+        {
+            if (!IsPossibleId(id))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    id,
+                    string.Format("{0} must not be negative.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative id that came from a payload. The member name is the field name,
+        /// because that is the name that the payload uses.
+        /// </summary>
+        private static void RefuseNegativePayloadId(string memberName, int id)
+        {
+            if (!IsPossibleId(id))
+            {
+                throw new SerializationException(
+                    string.Format(
+                        "The role permission row holds {0} in {1}, which must not be negative.",
+                        id,
+                        memberName));
             }
         }
 
